An impact assessment is only useful once its context and principle sections have been written, yet a DPIA object cannot say which of them are still empty. Any screen or check that wants to know has to go through the free-text fields itself and keep its own list of them. We want to ask an assessment directly which CON and PRI sections are still blank and get back their field names in a stable order, with whitespace-only text counting as blank. The assessment's name and its register link are not part of the answer. Stored data and bindings must stay as they are.

DPIA is purely declarative today. The header comment says outright that the class declares no methods of its own, and the last field, PRITRASF_TXX, is a bare public string with binding attributes on top, followed by the end of the class. The object holds the answers of an assessment but offers nothing to tell whether those answers have been given. That is a real gap for this type in particular, because an impact assessment is a questionnaire, and the first question anyone asks of a half-written one is what remains to be filled in.

Without help from the class, each caller that cares must list the CON and PRI fields by hand. There are fifteen of them, four CON and eleven PRI, with names as close as PRIRDATI_TXX and PRIEDATI_TXX, so a copied list can easily drop one or repeat one. The list belongs next to the fields, where whoever adds a section has a chance of noticing it. I add a public method, GetBlankSections, that returns the names of the blank fields, and I say in its comment that a new CON or PRI field needs a line there too.

I consider driving it by reflection, picking fields by their prefix or by the TXX suffix. That would cover future fields automatically, but it would turn a naming convention into behaviour, and an unrelated text field with the same suffix would silently become a required section. Explicit calls through a tiny private helper are longer but obvious, and nameof makes the compiler catch a renamed field. The cost is that a forgotten new field goes unreported, which is what the comment and a test are for.

The result could also carry the Italian descriptions from the FieldBinding attributes. Reading them back means relying on how that attribute exposes its arguments, which I would have to check first, and it would tie the method to display text. Field names are stable identifiers, and a caller that wants a label can probably get it from the binding itself. I also prefer a list to a plain yes or no, since an empty list already means that every section has text.

For blankness I use string.IsNullOrWhiteSpace. Take a new DPIA on which nothing has been set: today there is no member to ask, and a caller sees only null strings; with the method it gets fifteen names, starting with CONRESP_TXX and ending with PRITRASF_TXX. Now take one where every section has text except PRITRASF_TXX, which holds three spaces. A caller's own comparison with null or an empty string would take that section as written, while GetBlankSections returns a list with the single entry PRITRASF_TXX.

Blank is not the same as wrong. An assessment with no transfers outside the European Union may leave PRITRASF_TXX empty on purpose, and the method will still name it. I think that is right: it reports and blocks nothing, and someone who writes that the point does not apply clears the entry. If an editor ever stores empty markup in these fields, that text would count as filled; whether that happens still has to be checked where the values are entered.

I make this a method rather than a property on purpose. The file imports System.Xml.Serialization, so these objects are probably serialized to XML somewhere, and XmlSerializer does write a get-only property of a list type. A method stays out of that output. The fields and their attributes are untouched, so the mapping to MDL_PRI_DPIA remains the same. The new code needs System.Collections.Generic, and the header's claim about having no methods becomes false, so I reword it while keeping its remark that GetSummary is still the inherited one.

A test should pin down the full list and its order for an untouched object, an empty list once all fifteen sections have text, and the whitespace case. It is also worth filling one section at a time and checking that exactly that name disappears, because a helper call that pairs one field's name with another's value would compile without complaint. A last case should leave NOME_TXG and IDRGTT_UID unset and confirm that neither ever appears in the result.

@@ -1,19 +1,22 @@
 /*
  * Maps one impact assessment to a row of MDL_PRI_DPIA through attributes alone. Each public field
  * carries a FieldBinding that names its column, a FieldRuleString that names its string rule, and
- * a PartNumber. The class declares no methods of its own, so unlike CTPR and LAUT it keeps the
- * GetSummary it inherits from BoundEntity. The register row is reached only through the UID held
- * in IDRGTT_UID, which ParentBinding ties to RGTT.
+ * a PartNumber. Its one public method, GetBlankSections, names the CON and PRI fields that hold
+ * no text; unlike CTPR and LAUT the class keeps the GetSummary it inherits from BoundEntity. The
+ * register row is reached only through the UID held in IDRGTT_UID, which ParentBinding ties to
+ * RGTT.
  */
 using Taldaro.Logger.Core;
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Beltevan.SDK.Core.Modules.PRI.Classes
 {
     /// <summary>
     /// Impact assessment bound to MDL_PRI_DPIA, hung from a register row through IDRGTT_UID.
+    /// GetBlankSections tells which of its CON and PRI sections are still to be written.
     /// </summary>
     [TableBinding("MDL_PRI_DPIA", false, true, false)]
     [ModelNumber("MSTMDL-PRJ-ERP-PRI-DPIA")]
@@ -165,5 +168,40 @@
         [FieldRuleString("TXX", false)]
         [PartNumber("SN9376OD")]
         public string PRITRASF_TXX;
+
+        /// <summary>
+        /// Names the CON and PRI fields that are null, empty or only whitespace, CON first; the
+        /// list is empty when every section has text. It is a method and not a property so that
+        /// XML serialization leaves it out. A new CON or PRI field needs its line here too.
+        /// </summary>
+        public List<string> GetBlankSections()
+        {
+            List<string> blank = new List<string>();
+
+            AddIfBlank(blank, nameof(CONRESP_TXX), CONRESP_TXX);
+            AddIfBlank(blank, nameof(CONSTAND_TXX), CONSTAND_TXX);
+            AddIfBlank(blank, nameof(CONCVITA_TXX), CONCVITA_TXX);
+            AddIfBlank(blank, nameof(CONRSUPP_TXX), CONRSUPP_TXX);
+
+            AddIfBlank(blank, nameof(PRISCOPI_TXX), PRISCOPI_TXX);
+            AddIfBlank(blank, nameof(PRIRDATI_TXX), PRIRDATI_TXX);
+            AddIfBlank(blank, nameof(PRIEDATI_TXX), PRIEDATI_TXX);
+            AddIfBlank(blank, nameof(PRIPCONS_TXX), PRIPCONS_TXX);
+            AddIfBlank(blank, nameof(PRIINFOR_TXX), PRIINFOR_TXX);
+            AddIfBlank(blank, nameof(PRICONIN_TXX), PRICONIN_TXX);
+            AddIfBlank(blank, nameof(PRIDIRAC_TXX), PRIDIRAC_TXX);
+            AddIfBlank(blank, nameof(PRIDIROB_TXX), PRIDIROB_TXX);
+            AddIfBlank(blank, nameof(PRIDIRLM_TXX), PRIDIRLM_TXX);
+            AddIfBlank(blank, nameof(PRIOBRES_TXX), PRIOBRES_TXX);
+            AddIfBlank(blank, nameof(PRITRASF_TXX), PRITRASF_TXX);
+
+            return blank;
+        }
+
+        private static void AddIfBlank(List<string> blank, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                blank.Add(name);
+        }
     }
 }
